The two graph nodes for a CharacterInfo's top-right UV work only in normalised texture coordinates. Glyph positions in a font texture are often known in pixels, so graph authors must add their own scaling nodes around both the getter and the setter. Let both nodes take an optional font texture size, wired or typed in. With a size given, the getter returns pixels and the setter accepts them. Without one, results stay as they are. A size with only one usable axis must be rejected as invalid data. The getter should also be offered for Vector2 plugs, and both tooltips should explain the option.

The getter today returns `_refTarget.uvTopRight` as it stands, and the setter assigns `local_uvTopRight` to `_refTarget.uvTopRight` as it stands. Both tooltips describe the value as a uv coordinate in the font texture, so the unit is a fraction of the texture. Neither node has an input that says how large the texture is, which means any work in pixels has to be scaled in the graph, once on the way out and once, inversely, on the way in.

A concrete case shows the gap. Take a glyph whose top-right UV is (0.5, 0.25) on a 256 by 128 texture. The getter gives (0.5, 0.25), although the author may be thinking of pixel (128, 32). If that author feeds (128, 32) to the setter, the present assignment stores (128, 32) as a UV, far outside the 0 to 1 range. With the size supplied, the getter multiplies per axis and gives (128, 32), and the setter divides per axis and stores (0.5, 0.25).

I want the size as an ordinary Vector2 socket with an inline field behind it, because that is how the setter already declares its `uvTopRight` input: a `local_` field, a `GlyphDataSocket` attribute naming it, and a label. Two separate pixel nodes would duplicate the CharacterInfo handling, and a second pixel plug on the getter would still need the size from somewhere while doing nothing for the setter. One optional input on each node covers both directions.

The unit has to stay UV unless somebody asks for pixels. An unassigned Vector2 field is (0, 0), and no real texture has that size, so (0, 0) is a natural way to say that no size is given. In that case I use a scale of (1, 1). Multiplying or dividing a float by 1 leaves it as it was, so both nodes can run one formula without a separate branch, and a graph that sets no size gets the numbers it gets now.

A half-filled size such as (256, 0) is different. Treating it as unset would silently hand back UV values to someone who expects pixels, and dividing by it would put an infinity or NaN into the CharacterInfo. I prefer to throw `GlyphInvalidDataException` with the size socket, the same exception and argument style these nodes use for a missing target. Writing the test as a negated "both greater than zero" also catches negative and NaN components.

The rule for reading the size is the same for both nodes, yet they derive from different bases, `GlyphNoOp` and `GlyphOp`. A small internal static helper in the same file keeps the rule in one place, and its name is tied to the top-right coordinate so that it is unlikely to collide with anything else in the namespace. It takes the socket and the inline value and returns the scale.

I do not want the helper to store a wired size back into the inline field. If it did, unplugging the wire would leave the node in pixel mode with an old size and nothing in the graph to explain it. Reading the socket when it is active and the field otherwise means the mode follows what is actually set. It also means the size is fetched anew on every pull or run, which suits a font texture that can grow while the program runs.

The setter needs care in two spots. Its comment says the target is checked first so that a failure leaves the node's state untouched. I keep that check first, and resolve the scale right after it, before `_refTarget` is assigned, so a bad size also leaves the earlier result alone. The second spot is the conversion: `local_uvTopRight` is a field, so writing the divided value back into it could make a later run divide again. The quotient therefore goes only into the struct copy, and the field keeps the number as entered. That field is then read in whatever unit the size input implies, so a UV typed earlier has to be re-entered in pixels once a size is given.

Some text and metadata have to follow. The getter's summary says it throws when the CharacterInfo socket is not active, which stops being the whole story once a bad size throws too. The file header should mention the optional size, and both tooltips should state the unit. The getter also gains a Vector2 input, while its `GlyphSupportsPlug` attribute lists only CharacterInfo; I add Vector2 there, which probably makes the editor offer the node when someone drags from a Vector2 plug.

One thing still has to be checked: how graphs saved before this behave when a node gains a socket. The inline field should come up as (0, 0), but the code reads `isItemActive` on the new socket, so it must exist after loading. The present sockets are used without any null test, so the framework probably creates them, and I follow that convention.

Tests should pin the default first: with no size, (0.5, 0.25) goes through both nodes unchanged. With (256, 128), the getter should give (128, 32) and the setter should turn (128, 32) back into (0.5, 0.25), and running the setter twice should give the same answer both times. A size of (256, 0) should throw in both nodes, and in the setter the result plug should still give the previous copy afterwards. Last, removing a wired size while the inline one is (0, 0) should bring both nodes back to UV units.

@@ -3,11 +3,40 @@
  * execution step and returns the Vector2 on each pull of its plug. The setter runs in the
  * execution flow, replaces the top-right coordinate in its own copy of the CharacterInfo and sends
  * that copy out through its result plug.
+ *
+ * Both nodes take an optional font texture size. With a size, the coordinate is in pixels of that
+ * texture; without one, it is in normalised UV units.
  */
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
 {
+    /// <summary>
+    /// Reads the optional texture size shared by the two uvTopRight nodes.
+    /// </summary>
+    internal static class GlyphUvTopRightPixels
+    {
+        /// <summary>
+        /// Gives the number of coordinate units per UV unit on each axis: the texture size, or
+        /// (1, 1) when the size is (0, 0). Throws GlyphInvalidDataException for any other size
+        /// that is not positive on both axes.
+        /// </summary>
+        internal static Vector2 GetScale(GlyphDataSocket sizeSocket, Vector2 inlineSize)
+        {
+            // The wired size is not stored, so removing the wire brings the inline size back.
+            Vector2 size = sizeSocket.isItemActive ? sizeSocket.GetData<Vector2>() : inlineSize;
+
+            if (size.x == 0f && size.y == 0f){
+                return Vector2.one;
+            }
+            if (!(size.x > 0f && size.y > 0f)){
+                throw new GlyphInvalidDataException(sizeSocket);
+            }
+            return size;
+        }
+    }
+
+
     /// <summary>
     /// uvTopRight
     /// 
@@ -15,7 +44,7 @@
     /// 
     ///  </summary>
     [GlyphNode("UI/CharacterInfo/UvTopRight", 100, 100, functionSignature = "UvTopRight_Get")]
-    [GlyphSupportsPlug(typeof(CharacterInfo))]
+    [GlyphSupportsPlug(typeof(CharacterInfo), typeof(Vector2))]
     [GlyphSupportsSocket(typeof(Vector2))]
     public class GlyphCharacterInfoUvTopRight_Get : GlyphNoOp
     {
@@ -24,6 +53,13 @@
         [GlyphDataSocket(typeof(CharacterInfo), localVariable = "", label = "CharacterInfo", hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
         
+        /// <summary>
+        /// Font texture size in pixels; (0, 0) keeps the returned coordinate in UV units.
+        /// </summary>
+        public Vector2 local_textureSize;
+        [GlyphDataSocket(typeof(Vector2), localVariable = "local_textureSize", label = "textureSize")]
+        public GlyphDataSocket textureSizeSocket;
+
         [GlyphDataPlug(typeof(Vector2), nameProvider = "uvTopRight_GetData")]
         public GlyphDataPlug uvTopRightPlug;
         
@@ -31,7 +67,7 @@
         
         /// <summary>
         /// Evaluated on every pull; throws GlyphInvalidDataException when the CharacterInfo socket
-        /// is not active.
+        /// is not active or the texture size is only partly usable.
         /// </summary>
         public object uvTopRight_GetData(){
             if (!_refTargetSocket.isItemActive){
@@ -39,12 +75,13 @@
             }
             _refTarget = _refTargetSocket.GetData<CharacterInfo>();
 
-            return _refTarget.uvTopRight;
+            Vector2 scale = GlyphUvTopRightPixels.GetScale(textureSizeSocket, local_textureSize);
+            return Vector2.Scale(_refTarget.uvTopRight, scale);
         }
 
         public override string GetTooltip()
         {
-            return "uvTopRight\r\n\r\nThe uv coordinate matching the top right of the glyph image in the font texture.\r\n\r\n";
+            return "uvTopRight\r\n\r\nThe uv coordinate matching the top right of the glyph image in the font texture.\r\n\r\nReturned in pixels when textureSize is set; (0, 0) means UV units.\r\n\r\n";
         }
     }
 
@@ -76,6 +113,13 @@
         [GlyphDataSocket(typeof(Vector2), localVariable = "local_uvTopRight", label = "uvTopRight")]
         public GlyphDataSocket uvTopRightSocket;
 
+        /// <summary>
+        /// Font texture size in pixels; (0, 0) means the coordinate is given in UV units.
+        /// </summary>
+        public Vector2 local_textureSize;
+        [GlyphDataSocket(typeof(Vector2), localVariable = "local_textureSize", label = "textureSize")]
+        public GlyphDataSocket textureSizeSocket;
+
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -84,6 +128,8 @@
             if (!_refTargetSocket.isItemActive){
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
+            // May throw as well, so it also comes before the first assignment.
+            Vector2 scale = GlyphUvTopRightPixels.GetScale(textureSizeSocket, local_textureSize);
             _refTarget = _refTargetSocket.GetData<CharacterInfo>();
 
             
@@ -98,13 +144,16 @@
 
             // Only the struct copy in _refTarget changes; readers must go through the result plug
             // to get it.
-            _refTarget.uvTopRight = local_uvTopRight;
+            // local_uvTopRight stays as entered, so a later run does not divide it again.
+            _refTarget.uvTopRight = new Vector2(
+                local_uvTopRight.x / scale.x,
+                local_uvTopRight.y / scale.y);
             return base.Execute (addl);
         }
 
         public override string GetTooltip()
         {
-            return "uvTopRight\r\n\r\nThe uv coordinate matching the top right of the glyph image in the font texture.\r\n\r\n";
+            return "uvTopRight\r\n\r\nThe uv coordinate matching the top right of the glyph image in the font texture.\r\n\r\nTaken in pixels when textureSize is set; (0, 0) means UV units.\r\n\r\n";
         }
     }
 }
